The INI helper can only read values. It already declares the Windows call for writing, but nothing public uses it. Any code that needs to store or change a setting has to edit the file by hand or go around this class. Please add a way to write a value, to delete a key, and to delete a whole section. A write that fails should be reported instead of being silently lost.

Today the class exposes only `GetValue`, which wraps `GetPrivateProfileString` with a 100-character buffer and ignores the result. `WritePrivateProfileString` is imported with `SetLastError=true` and an `int` return, but no method calls it. The class is described as a handler for INI files, yet it is read-only. That gap is what I want to close, using the import that is already there.

The Win32 function covers three operations, depending on which arguments are null. With a section, key and string, it sets a value and creates the file, section or key as needed. With a null string, it deletes the key. With a null key, it deletes the whole section. I expose this as two methods. `SetValue(fileName, section, key, value)` mirrors the argument order of `GetValue`, and a null `value` means "remove the key". `RemoveSection(fileName, section)` is separate because a null key inside `SetValue` would be an easy mistake to make. I keep the parameter name `key` rather than reusing `GetValue`'s misleading `value` for the key name, since `value` is needed for the actual value.

For error handling, the read path ignores return codes because the default value covers a missing key. A write has no such fallback: a read-only file or a missing directory would otherwise lose the setting without any sign. The import already asks the marshaller to keep the last error, so on failure I throw `Win32Exception(Marshal.GetLastWin32Error())`. To test the result cleanly, I change the private import to return `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`, which matches the native BOOL. The import is private, so no caller is affected. `Marshal` and `MarshalAs` come from the interop namespace the file already imports. `Win32Exception` needs `System.ComponentModel`, so that import goes at the top. I considered returning the bool to the caller instead. That would just recreate the silent-failure problem for anyone who forgets to check it.

Some edge cases carry over. As with `GetValue`, a bare file name goes to the Windows directory, not the working directory, so the example program's habit of passing `Path.GetFullPath` stays important. I note this in a comment inside `SetValue`. Deleting a key or section that does not exist probably succeeds without error, which suits a "make sure it is gone" use. `SetValue` can write values longer than 99 characters, but `GetValue` still reads them back cut to 99. I leave that as it is, because the existing test pins that truncation.

For example, a caller today has no way to change `Clave` in section `Dos`. After this change, `SetValue(file, "Dos", "Clave", "nuevo")` followed by `GetValue(file, "Dos", "Clave", "no")` gives "nuevo". `SetValue(file, "Dos", "Clave", null)` makes the same read give "no". `RemoveSection(file, "Dos")` makes every key of `Dos` fall back to its default. Writing to a path in a directory that does not exist throws `Win32Exception` instead of returning quietly.

Tests should cover: a round trip through `SetValue` and `GetValue` on a temporary file; key removal through a null value; section removal while a neighbouring section stays intact; creation of a file that did not exist; and the exception for an unwritable path. The existing reading tests must still pass unchanged.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Renlaza.Repeater.Common.Objects.Util
@@ -30,7 +31,8 @@
 		/// <param name="lpFilename">nombre del archivo</param>
 		/// <returns></returns>
 		[DllImport("KERNEL32.DLL",SetLastError=true,CharSet=System.Runtime.InteropServices.CharSet.Auto , EntryPoint="WritePrivateProfileStringW")]
-		private static extern int WritePrivateProfileString(string lpAppName,string lpKeyName,string lpString,string lpFilename);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool WritePrivateProfileString(string lpAppName,string lpKeyName,string lpString,string lpFilename);
 
 		/// <summary>
 		/// obtiene un valor de un archivo de tipo ini
@@ -51,5 +53,30 @@
 			GetPrivateProfileString(section,value,defaultValue,sb,sb.Capacity,fileName);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// escribe un valor en un archivo de tipo ini, creando el archivo, la sección o la clave si no existen
+		/// </summary>
+		/// <param name="fileName">nombre del archivo</param>
+		/// <param name="section">nombre de la sección del archivo</param>
+		/// <param name="key">nombre de la clave</param>
+		/// <param name="value">valor a escribir; null borra la clave</param>
+		public static void SetValue(string fileName, string section, string key, string value)
+		{
+			// As with GetValue, a file name without a path is written in the Windows directory.
+			if(!WritePrivateProfileString(section,key,value,fileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// borra una sección completa de un archivo de tipo ini
+		/// </summary>
+		/// <param name="fileName">nombre del archivo</param>
+		/// <param name="section">nombre de la sección a borrar</param>
+		public static void RemoveSection(string fileName, string section)
+		{
+			if(!WritePrivateProfileString(section,null,null,fileName))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
 	}
 }
